The id blocks can only be queried in one direction. Given a data type or event type we can get its base and test an id against it, but code that holds only an id has to try each base by hand or subtract the right one itself. We want to ask, from the id alone, which data type it belongs to, whether it is an action or an effect, and its zero-based position inside its block. An id outside every assigned block must be reported as belonging to none, never matched to a type that has no block. Existing mappings and checks must keep their results.

The block scheme encodes the category in the id itself, yet everything here starts from the category. GetDataBaseValue and GetDataBaseAbilityValue turn a type into a base, and the IsCorrectType and IsCorrectAbilityType checks need a base or a type before they can say anything about an id. A caller that holds a bare id has no direct question to ask, even though the answer sits in the number.

The need is real in the program. The inventory slot code walks through a series of bases with its own range test, and the quest analytics subtracts questBaseValue and adds one to get a level number. Each of these restates a piece of the block layout away from the constants that define it.

Three questions cover this: which data type an id falls in, whether it is an action or an effect, and how far into its block it lies. The first two can fail, because an id may lie below the first block or above the last, so they return a bool and hand the type back through an out parameter. I don't want to signal failure with a particular SimDataTypes or SimEventTypes member, since I would have to check that a neutral one exists, and a caller could mistake it for a real answer.

The arithmetic is simple because idSpan is the width of every block and each base is a multiple of it. Taking id - id % idSpan gives the only base an id could belong to. I put that in a small private helper, GetBlockBase, so both type lookups round down the same way.

For the step from base to type, the obvious route is a second switch with the bases as case labels. I reject it because it repeats the forward mapping backwards, and someone adding a category would have to remember both. Instead I go through the enum members and ask the existing forward method for each one's base. A new case in the forward switch is then enough for the reverse lookup to find it. The price is a short scan per call, probably over a small enum, which is fine for this kind of lookup.

The member lists come from Enum.GetValues, which reflects and builds a fresh array every time. I therefore read them once into two private static arrays. The file needs the System namespace for that; the types used here are the Sim ones, so I expect no ambiguity with UnityEngine.

The trap is the -1 that both forward methods give for a type without a block. If I reused the range test for each candidate, such a type would claim ids from -1 to 9,999,998, exactly as the existing comment warns. Comparing bases for equality avoids this without a special case: GetBlockBase always returns a multiple of ten million, and -1 is not one. A type without a block can never match.

Take 150,000,001, the second id in the fragment block. Today a caller can only compute IsCorrectType(150000001, fragmentBaseValue), which gives a difference of 1 and passes, but only because it already guessed the base. With the new lookup the remainder is 1, the block base is 150,000,000, and TryGetDataType returns true with the type whose base that is. GetDataIndex gives 1, and the base id itself gives 0.

Now take id 5. Against a data type with no block, the present check receives -1 as the base, finds a difference of 6 and accepts it. The new lookup computes a block base of 0, which no type has, so it returns false and GetDataIndex returns -1. A negative id such as -5 also rounds to 0, because the remainder carries the sign, and it fails the same way. An id of 160,000,000 rounds to itself and finds no type, since the fragment block is the highest.

I leave the permissive behaviour of IsCorrectType and IsCorrectAbilityType for blockless types alone. The data manager relies on IsCorrectType for its objects, and types without a block probably carry small ids that pass only because of that -1 base. Tightening it might reject data that loads now, which is a separate decision. The result is a deliberate asymmetry: the check may accept an id for a blockless type while the lookup reports no type for it. I say so in the comment beside the -1.

The index is zero-based, so the first id in a block gives 0. That matches subtracting the base, and a caller wanting a number that starts at one adds one, as the quest code does already. Failure gives -1, which no valid index can be. Since action and effect bases are among the data bases too, one index method should serve ability ids as well. I don't move any caller over now; they keep working with the constants as they stand.

A test should go through every data type with a base above zero and confirm that the base, the base plus one and the base plus idSpan - 1 all come back as that type, with indexes 0, 1 and 9,999,999. It should also pin that -1, 0, 9,999,999 and 160,000,000 yield no type and index -1. For abilities, 19,999,999 must be an Action, 20,000,000 an Effect, and 30,000,000 neither.

@@ -2,8 +2,10 @@
  * Splits the integer id space into blocks of ten million, one per data category. It maps a data
  * type or event type to the start of its block and tests whether an id lies inside that block. The
  * object overloads read the data type and id from a SimTunableObject and pass them to the numeric
- * versions.
+ * versions. The lookups by id go the other way: from a bare id they find the data type or ability
+ * event type whose block holds it, and its position inside that block.
  */
+using System;
 using UnityEngine;
 
 namespace Lornetro {
@@ -29,13 +31,21 @@
 	public const int modifierBaseValue = 140000000;
 	public const int fragmentBaseValue = 150000000;
 
+	// Enum.GetValues builds a new array on every call, so the members are read once. The lookups
+	// by id run through them and ask the type-to-base methods below, which stay the only mapping.
+	private static readonly SimDataTypes[] allDataTypes =
+		(SimDataTypes[])Enum.GetValues(typeof(SimDataTypes));
+	private static readonly SimEventTypes[] allEventTypes =
+		(SimEventTypes[])Enum.GetValues(typeof(SimEventTypes));
+
 	public static int GetDataBaseValue(SimTunableObject sto) {
 		return GetDataBaseValue(sto.dataType);
 	}
 
 	public static int GetDataBaseValue(SimDataTypes dt) {
 		// Any data type without a case leaves -1, which IsCorrectType then treats as a block
-		// running from -1 to 9,999,998.
+		// running from -1 to 9,999,998. TryGetDataType never reports such a type. A case added
+		// here is all that TryGetDataType needs to find a new type.
 		int baseValue = -1;
 		switch(dt) {
 			case SimDataTypes.Characters:
@@ -86,6 +96,24 @@
 		}
 		return baseValue;
 	}
+
+	/// <summary>
+	/// Finds the data type whose block holds the id. Returns false, with dt left at its default
+	/// value, when the id lies outside every assigned block.
+	/// </summary>
+	public static bool TryGetDataType(int id, out SimDataTypes dt) {
+		int blockBase = GetBlockBase(id);
+		foreach (SimDataTypes candidate in allDataTypes) {
+			// A type without a block gives -1, which is never a block base, so it cannot match.
+			if (GetDataBaseValue(candidate) == blockBase) {
+				dt = candidate;
+				return true;
+			}
+		}
+		dt = default(SimDataTypes);
+		return false;
+	}
+
 	public static int GetDataBaseAbilityValue(SimEventTypes et) {
 		// Only Action and Effect have a block here; other event types give -1.
 		int baseValue = -1;
@@ -100,6 +128,23 @@
 		return baseValue;
 	}
 
+	/// <summary>
+	/// Tells whether the id is an action or an effect. Returns false, with et left at its default
+	/// value, when the id lies in neither of those two blocks.
+	/// </summary>
+	public static bool TryGetAbilityType(int id, out SimEventTypes et) {
+		int blockBase = GetBlockBase(id);
+		foreach (SimEventTypes candidate in allEventTypes) {
+			// As in TryGetDataType, the -1 of an event type without a block cannot match.
+			if (GetDataBaseAbilityValue(candidate) == blockBase) {
+				et = candidate;
+				return true;
+			}
+		}
+		et = default(SimEventTypes);
+		return false;
+	}
+
 	public static bool IsCorrectType(SimTunableObject sto) {
 		return IsCorrectType(sto.id, GetDataBaseValue(sto));
 	}
@@ -111,6 +156,23 @@
 		return id == baseValue || (id > baseValue && diff < idSpan);
 	}
 
+	/// <summary>
+	/// Zero-based position of the id inside its block: the base itself gives 0 and the last id of
+	/// the block gives 9,999,999. An id outside every assigned block gives -1.
+	/// </summary>
+	public static int GetDataIndex(int id) {
+		SimDataTypes dt;
+		return TryGetDataType(id, out dt) ? id % idSpan : -1;
+	}
+
+	/// <summary>
+	/// Rounds the id towards zero to a multiple of idSpan, the only base whose block could hold it.
+	/// Ids below the first block, small negative ones included, give 0, which no type uses.
+	/// </summary>
+	private static int GetBlockBase(int id) {
+		return id - id % idSpan;
+	}
+
 	public static bool IsCorrectAbilityType(int id, SimEventTypes et) {
 		int baseValue = GetDataBaseAbilityValue(et);
 		int diff = id - baseValue;
